When a rename activity is given a host name that the lookup does not find, the only sign of it is the number -2 in the host id. A fresh activity with no host holds 0, and the placeholder holds -1, so every consumer has to know these numbers. A name that failed once also keeps -2, even after the host becomes known, until somebody assigns the name again.

Let callers ask in plain terms whether the host is missing, the placeholder, unresolved or resolved, and let them repeat a failed lookup without disturbing any other host setting. Existing id and name behaviour must stay as it is.

The activity keeps its host in two fields, srcHostId and srcHostName, and the meaning of the pair is carried by the id. The comment on the id says that -1 is the "%hostname%" placeholder and -2 a name the lookup did not resolve. Both are bare numbers in the code, and nothing public explains them, so a caller that wants to warn about an unknown host has to compare HostId with -2 itself.

There is a third case that the numbers hide. Before any host is given, the fields hold their defaults, which are 0 and null. An id of 0 is not one of the reserved markers, so a caller that checks only for -1 and -2 takes an activity without a host for one with a real host. Telling these apart needs both the id and the name, and the class is the right place to combine them because it owns both.

The second gap is timing. The default branch in HostName asks GetHostId once and turns a result of -1 into -2. If the host is registered afterwards, the stored -2 does not change by itself. A workflow may well be designed before all of its hosts are known, so this is probably an ordinary sequence and not a rare one.

A caller can already force a new lookup by reading HostName and assigning it back, but that is a blunt tool. It runs for resolved hosts too, so an activity holding 7 could end up with another id merely because somebody wanted to check. It also goes wrong when HostId has been set to -1 while an earlier name is kept, which the comment in that setter describes: the assignment would look up the old name and lose the placeholder. I want a retry that acts only on the unresolved case.

I considered making the HostId getter repeat the lookup whenever it finds -2. That would put database access behind a plain property read, and the same read could give different answers at different moments. An explicit method is easier to reason about. For the state I prefer one enum over several booleans, since exactly one of the four cases holds at any time and a caller can switch on it.

The order of the checks in HostState matters. The placeholder id comes first, because an id of -1 can be set directly with no name present, and it still means the placeholder. Next comes an empty or null name, which is Missing whatever the remaining id says. This also covers an empty string passed as the name: its lookup probably yields -2, but there is nothing useful to retry. After that, -2 with a name is Unresolved and anything else is Resolved. The property reads only the two fields, so asking is cheap.

Take the name "srv01" when the lookup returns -1. Today the id becomes -2, and it is still -2 after the host has been registered with id 7. With the new members the id is also -2 at first and HostState gives Unresolved. Once the host exists, RetryHostLookup calls GetHostId with "srv01", stores 7 and returns Resolved. If the lookup still returns -1, the id remains -2 and the method returns Unresolved, so the caller can try again later.

Now take "%HOSTNAME%". The switch works on the lower-cased name, so the id is -1 today and remains -1. HostState gives Placeholder, and RetryHostLookup returns that without opening a DAL. An activity with id 0 and a null name gives Missing, and the retry again makes no lookup, so a null name never reaches GetHostId by that route.

The setter and the retry must agree on how a failed lookup is recorded, so I move that block into one private method, LookUpHostId, and call it from both. Its body stays the same, including the step that keeps an unresolved name from being mistaken for the placeholder. An exception from the DAL still reaches the caller, and during a retry it leaves the id at -2, because the assignment happens only after GetHostId returns. The two reserved ids get private constants, while the comparison with the lookup's own -1 stays a literal: there it means "not found", not the placeholder.

HostState is derived, so it has no setter, and I mark it as hidden from designer serialization. The activity's settings are probably written out with the workflow, and a computed value has no business among them. The settings form copies HostName in both directions as a plain string, and that keeps working, since neither its type nor the ids it produces change.

Tests should pin the four states: fields untouched, the placeholder in mixed case, a name that is not found, and one that is. For the retry they should cover a host that appears between two lookups, one that never appears, and a resolved id that stays untouched. One more case is worth having: HostId set to -1 over an earlier name should read as Placeholder and survive a retry.

@@ -3,7 +3,7 @@
  * and password, the directory path, and the current and new file names. The host is stored both as
  * an id and as a name. Setting either one fills in the other through a DAL lookup. Ids -1 and -2
  * are reserved markers: -1 stands for the "%hostname%" placeholder, and -2 for a name whose lookup
- * returned -1.
+ * returned -1. HostState tells which case applies, and RetryHostLookup repeats a failed lookup.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +16,28 @@
     [Designer(typeof(FileRenameTheme), typeof(IDesigner))]
     public class FileRename : BaseActivity
     {
+        /// <summary>What the host settings of the activity currently stand for.</summary>
+        public enum HostStates
+        {
+            /// <summary>No host name is held, and the id is not the placeholder id.</summary>
+            Missing,
+            /// <summary>The "%hostname%" placeholder.</summary>
+            Placeholder,
+            /// <summary>A name the id lookup did not resolve.</summary>
+            Unresolved,
+            /// <summary>A name held together with a host id.</summary>
+            Resolved
+        }
+
         /// <summary>
         /// Host id, where -1 means the "%hostname%" placeholder and -2 means a name the id lookup
         /// did not resolve.
         /// </summary>
         private int srcHostId;
         private string srcHostName;
+
+        private const int PlaceholderHostId = -1;
+        private const int UnresolvedHostId = -2;
 
         /// <summary>
         /// This method is designer generated and its contents may be modified by the designer.
@@ -50,7 +66,7 @@
                 {
                     // Ids -1 and -2 skip the lookup, so the name set earlier is kept; any other id
                     // replaces the name with the one GetHostName returns.
-                    if (this.srcHostId != -1 && this.srcHostId != -2)
+                    if (this.srcHostId != PlaceholderHostId && this.srcHostId != UnresolvedHostId)
                         this.srcHostName = dalLayer.GetHostName(this.srcHostId);
                 }
             }
@@ -68,19 +84,51 @@
                 switch (this.srcHostName.ToLower())
                 {
                     case "%hostname%":
-                        this.srcHostId = -1;
+                        this.srcHostId = PlaceholderHostId;
                         break;
                     default:
-                        using (DAL dalLayer = new DAL(1))
-                        {
-                            this.srcHostId = dalLayer.GetHostId(this.srcHostName);
-                            // A lookup result of -1 becomes -2, so an unresolved name is never
-                            // mistaken for the placeholder id.
-                            if (this.srcHostId == -1)
-                                this.srcHostId = -2;
-                        }
+                        this.LookUpHostId();
                         break;
                 }
+            }
+        }
+
+        /// <summary>What the stored host id and name stand for; no lookup is made.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public HostStates HostState
+        {
+            get
+            {
+                // The placeholder id counts even when no name is held.
+                if (this.srcHostId == PlaceholderHostId)
+                    return HostStates.Placeholder;
+                if (string.IsNullOrEmpty(this.srcHostName))
+                    return HostStates.Missing;
+                return this.srcHostId == UnresolvedHostId ? HostStates.Unresolved : HostStates.Resolved;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the id lookup of an unresolved host name and leaves any other state alone.
+        /// Returns the state that holds afterwards.
+        /// </summary>
+        public HostStates RetryHostLookup()
+        {
+            if (this.HostState == HostStates.Unresolved)
+                this.LookUpHostId();
+            return this.HostState;
+        }
+
+        private void LookUpHostId()
+        {
+            using (DAL dalLayer = new DAL(1))
+            {
+                this.srcHostId = dalLayer.GetHostId(this.srcHostName);
+                // A lookup result of -1 becomes -2, so an unresolved name is never
+                // mistaken for the placeholder id.
+                if (this.srcHostId == -1)
+                    this.srcHostId = UnresolvedHostId;
             }
         }
 
